Buttons and popups built for a scene are hard to read. A button's words and the blank art behind them both keep the default white, so the caption disappears into its background. A popup has nothing behind its words at all, so they lie straight on whatever the scene shows. Please give buttons and popups a dark background with light, centred words, the button standing out from the popup. Popups must still let clicks through their background. Plain labels and plain images should look as they do now, since the game tints those itself.

The trouble starts in the Button helper. It adds an Image to the button, gives it the sprite from Blank("Button") and then calls Label for the words. Neither the image nor the text is given a colour, so both stay at the UI library's default, which is white for any graphic. Blank art has nothing drawn in it, so the result is white words on a white rectangle. The button exists and probably works, but nobody can tell what it says.

The popup has the opposite gap. Popup puts an Animator and the popup component on its object and, when a text key is given, a label called "Text" underneath. No Image is added at all, so the words have no ground of their own. Over a dark scene they can be read; over a bright star or a pale background they cannot. That makes legibility depend on where the popup happens to open.

The smallest remedy would be to darken the button's image and leave the text white by default. I prefer to state both colours, because the contrast is a property of the pair. If only one half is written down, the other rests on a default that nobody reading this class would think of. So I keep three colours together at the top: ButtonColor, PopupColor and CaptionColor, each made with Rgb, the same helper the game's data already uses for star colours.

Another option is to colour the text inside Label itself. I decide against it, because Label is used well beyond buttons: the scene builds bar labels and key labels with it, and the game may well set their colours. Changing every label to mend two cases reaches too far. A separate private helper, Caption, calls Label and then sets colour and alignment, so only words on a background are affected. The same reasoning keeps the Image helper untouched in behaviour. Icons come from it, and a tint there would multiply with whatever the game applies.

The choice of dark backgrounds with light words, rather than the reverse, has a practical reason. A popup can be made without a text key; the PopupMessage prefab is made that way, with null for both parent and key. Its words must then come from somewhere else, probably from a label that still has the default white. On a dark background that label can be read, while a light background would create for it the very fault I am removing from buttons.

A button can also sit on a popup, so the two backgrounds must differ from each other. I take 0.2, 0.35, 0.55 for the button and 0.1, 0.12, 0.18 for the popup. Every component of the button is higher, so it stands out as a lighter blue on a nearly black ground, and the caption at 0.95 in each component is far from both.

Take the skip button, built with the name "ButtonSkip" and the key "close". Under the present lines its image is white, 1, 1, 1, and its label is white, 1, 1, 1, so the difference is zero in every component. Under the new lines the image is 0.2, 0.35, 0.55 and the label 0.95, 0.95, 0.95, which leaves gaps of 0.75, 0.6 and 0.4. The object names, the sprite name "Button" and the dictionary key are the same as before, so any lookup by name still finds what it expects.

For a popup with a text key, today the object carries an Animator, the popup component and a white child text with nothing behind it. Afterwards the same object also carries an Image with a sprite named "Popup" in the dark colour, and the child text is light and centred. With a null key the branch for the text is skipped as it is now, Text is left unassigned there, and only the Image is new. I put the Image on the popup's own object and not on an extra child, so the order and number of children do not move.

Order matters a little in Popup. I add the background before the popup component, so that if a popup looks for an image on its own object while it is being set up, it already finds one. The Animator and its "Hide" clip event come first, as they do now. If some caller adds its own Image to a popup afterwards, that would clash, since an object holds only one graphic; this still has to be checked in the scene code.

Clicks need care too. An Image catches pointer events by default, so a new one on a popup could swallow clicks that reach the scene behind it today. That would be a change in play and not in looks, so I turn raycastTarget off for the popup's background. The button's image must go on catching clicks, which is why the shared Backing helper leaves that flag alone and Popup sets it for itself.

Centring belongs to the same purpose. By default a text starts in the upper left corner of its rectangle, so a short word on a button hangs in the corner of the background. Setting the alignment to the middle puts it where one looks for it. I leave font and size alone, because they have no part in the missing contrast.

A test should build a button with a key and check that the image's colour differs from the label's, that the label is centred, and that the sprite is still called "Button". For a popup it should check, with and without a text key, that the background is present, has the dark colour and does not catch clicks. It should also pin down that a plain Label and a plain Image keep white, since that is the promise most easily broken by later styling. The comments on those helpers should say which of them set a colour and which do not.

@@ -7,9 +7,19 @@
 	/// <summary>
 	/// Helpers that make a scene's objects as the engine loads them: UI objects with their
 	/// components, texts looked up in the dictionary, popups and panels, blank placeholder art.
+	/// Buttons and popups get a dark backing with light, centred words, so that they can be read.
 	/// </summary>
 	public static class Build
 	{
+		/// <summary>Behind a button's words; lighter than a popup, so a button stands out on one.</summary>
+		private static readonly Color ButtonColor = Rgb(0.2f, 0.35f, 0.55f);
+
+		/// <summary>Behind a popup's words; dark enough for labels left in their default white.</summary>
+		private static readonly Color PopupColor = Rgb(0.1f, 0.12f, 0.18f);
+
+		/// <summary>The words on either backing.</summary>
+		private static readonly Color CaptionColor = Rgb(0.95f, 0.95f, 0.95f);
+
 		public static GameObject Go(string name, Transform parent, bool active = true)
 		{
 			GameObject go = new GameObject(name, typeof(RectTransform));
@@ -31,7 +41,10 @@
 			return component.gameObject.AddComponent<T>();
 		}
 
-		/// <summary>A text; with a key, a dictionary item keeps it in the player's language.</summary>
+		/// <summary>
+		/// A text; with a key, a dictionary item keeps it in the player's language. Its colour and
+		/// alignment stay at their defaults, for the game to set.
+		/// </summary>
 		public static Text Label(string name, Transform parent, string key = null)
 		{
 			Text text = Go<Text>(name, parent);
@@ -42,14 +55,34 @@
 			return text;
 		}
 
+		/// <summary>A label that lies on a backing: light, and in the middle of it.</summary>
+		private static Text Caption(string name, Transform parent, string key)
+		{
+			Text text = Label(name, parent, key);
+			text.color = CaptionColor;
+			text.alignment = TextAnchor.MiddleCenter;
+			return text;
+		}
+
+		/// <summary>A button: its backing, and on it the words for the key.</summary>
 		public static Button Button(string name, Transform parent, string key)
 		{
 			Button button = Go<Button>(name, parent);
-			button.Add<Image>().sprite = Blank("Button");
-			Label("Label", button.transform, key);
+			Backing(button, "Button", ButtonColor);
+			Caption("Label", button.transform, key);
 			return button;
 		}
 
+		/// <summary>Puts tinted placeholder art on the component's own object, behind its children.</summary>
+		private static Image Backing(Component owner, string sprite, Color color)
+		{
+			Image image = owner.Add<Image>();
+			image.sprite = Blank(sprite);
+			image.color = color;
+			return image;
+		}
+
+		/// <summary>An image, left untinted so that the game's own tints show as they are.</summary>
 		public static Image Image(string name, Transform parent, string sprite = null)
 		{
 			Image image = Go<Image>(name, parent);
@@ -62,21 +95,29 @@
 			return Go<Panel>(name, parent, visible);
 		}
 
-		/// <summary>A popup (it hides itself once set up) whose hide animation ends with EndHide.</summary>
+		/// <summary>
+		/// A popup (it hides itself once set up) whose hide animation ends with EndHide. It has a
+		/// dark backing, with or without a text, and the backing lets clicks through.
+		/// </summary>
 		public static T Popup<T>(string name, Transform parent, string textKey = null) where T : Popup
 		{
 			GameObject go = Go(name, parent);
 			Animator animator = go.AddComponent<Animator>();
 			animator.AddClipEvent("Hide", 0.25f, a => a.SendMessage("EndHide"));
+			Image backing = Backing(animator, "Popup", PopupColor);
+			backing.raycastTarget = false;
 			T popup = go.AddComponent<T>();
 			if (textKey != null)
 			{
-				popup.Text = Label("Text", go.transform, textKey);
+				popup.Text = Caption("Text", go.transform, textKey);
 			}
 			return popup;
 		}
 
-		/// <summary>Blank placeholder art, named after what it stands for.</summary>
+		/// <summary>
+		/// Blank placeholder art, named after what it stands for. It has no colour of its own:
+		/// the image that shows it gives one.
+		/// </summary>
 		public static Sprite Blank(string name)
 		{
 			return new Sprite(name);
